A sync response can list a site under UpdatedSites with only some of its settings filled in, since FilterSite's flags are nullable so that an unset option can be told apart from false. Nothing in the contracts turns such a partial entry into a complete site. A receiver that stores the entry as-is loses every setting the server left out. Receivers need a way to bring a set of stored sites up to date from a CloudUpdateResponse. Settings the update omits must keep their stored values, and sites the server says to forget must be dropped.

FilterSite carries nine optional settings: ImageFiltering, CateroryFiltering, AllowVideo, AllowFlash, SearchImages, UrlFiltering, PriorityFiltering and Allowed are nullable, and Sublinks is a list. The class summary says this is deliberate. A null flag means "not set", which is different from false. The header adds that a sender can leave a setting out and the receiver then sees null instead of a default. The contracts define that meaning but never act on it. FilterSite has no behaviour at all.

CloudUpdateResponse delivers site changes in two lists. UpdatedSites holds FilterSite entries, and SitesToForget holds the ids of sites to drop. As far as I know the program, the receiving side walks UpdatedSites and hands each FilterSite straight to an update-storage action under the file name SiteID plus ".dat". It walks SitesToForget separately. Whatever arrived in the response replaces the stored copy whole.

That is where the null semantics break. Say the stored site 42 has ImageFiltering true and AllowVideo false. The server then sends an update for 42 that sets only AllowVideo to true. The field ImageFiltering never appears in the message. DataContractSerializer does not run the constructor, so the deserialized object has ImageFiltering null. Stored as-is, site 42 now has AllowVideo true and ImageFiltering null. The earlier true is gone, even though the sender only meant "I am not changing this". The contract promises partial updates, but the receiving path treats every update as a full one.

I want the overlay rule to live on FilterSite itself, as an instance method MergeFrom that takes the incoming update. A site is the thing that knows which of its members are optional. Keeping the rule next to the field list means a new nullable member has an obvious place to be handled. The alternative is a static helper somewhere in the storage code, which would have to know FilterSite's field list from outside and would drift from it.

The rule is simple. For each nullable flag, copy it only when update has a value, tested with HasValue. For the string members URL, Protocol and ContentFilteringLevel, copy only when the incoming value is not null. I considered also treating an empty string as unset, because the constructor initialises those strings to empty. I am deliberately not doing that. An empty string is a legitimate value a server might send, and the constructor comment already says those defaults only apply to objects built in code. A deserialized message that omits a string gives null, so null is the only reliable "absent" marker. I am extending that comment to say so. Otherwise the next reader may wonder why the merge ignores the empty-string defaults.

Sublinks follows the same pattern. A null list is absent and leaves the stored list alone. A non-null list, including an empty one, replaces it. An empty list from the server means "this site now has no sublinks", and that must be expressible. I copy the incoming list into a new List<FilterSublink> rather than keeping the reference. The update object belongs to the response, and sharing its list would let a later change to one leak into the other. The copy is shallow, and FilterSublink entries are shared. That is acceptable because sublinks are replaced as a unit and never merged entry by entry.

SiteID is the identity, not a setting. Merging an update for site 7 into site 42 is a caller bug that would silently corrupt a stored site. MergeFrom therefore throws an ArgumentException naming both ids when they differ. A null update is simply a no-op, which matches "nothing was sent". FilterSite derives from UnitedSiteRule, and whatever that base declares is probably shared rule state. I am not guessing at it here, so the merge covers only the members FilterSite itself declares.

The second half of the work sits on CloudUpdateResponse. I am adding ApplySitesTo, which takes a Dictionary<Int32, FilterSite> keyed by SiteID. That is the natural in-memory shape for a set of stored sites, and callers already key the stored files by SiteID. For each non-null entry in UpdatedSites, it merges into the stored site if one exists. Otherwise it inserts the update as the new site, since there is nothing to overlay it onto. Then it removes every id in SitesToForget. It returns how many sites it added, changed or removed, so a caller can tell whether anything needs saving.

The order matters when one id appears in both lists. Updates go first and forgets second, so forgetting wins. The server is explicitly telling the client to drop the site, and keeping a site around because a stale update also mentioned it would be the worse mistake. Both steps count toward the total. A site that is updated and then forgotten is counted twice. The return value counts operations, not distinct ids, and the summary comment says "added, changed or removed" to match.

Success also needs handling. A CloudUpdateResponse starts with Success true, and an untouched instance reports success with nothing to apply. When Success is false, the lists are not trustworthy. ApplySitesTo returns 0 without touching the dictionary in that case. Callers already check Success before acting, so this only makes the method safe to call on its own. Null lists are treated as "nothing of that kind". That is already the documented meaning of the null defaults, not a new guard. A null dictionary is a caller error and gets an ArgumentNullException.

Back to the example with the new lines. The stored map holds site 42 with ImageFiltering true and AllowVideo false. The response carries an update for 42 with only AllowVideo true. After ApplySitesTo, site 42 has ImageFiltering true and AllowVideo true, and the call returns 1. Second example: the response has an update for site 9, which is not in the map, and SitesToForget contains 42. Site 9 is inserted as received, site 42 is removed, and the call returns 2.

Nothing existing changes behaviour. No DataMember is added, renamed or reordered, so the wire format and the stored .dat files are untouched. Both new members are plain methods, which DataContractSerializer ignores. The request and response constructors keep their defaults, and existing receivers compile and behave exactly as before. The new methods are opt-in, and the storage path can adopt them when it is ready.

Several comments become false and have to change. The header says WellavioUserStorage is the only type with behaviour. The FilterSite summary only talks about defaults. The CloudUpdateResponse summary says nothing about applying the response. I am updating all three to describe the overlay and apply behaviour.

A test should pin down several things. A null flag in an update leaves the stored value alone, and a false flag overwrites a stored true. A null string is ignored, while an empty string is taken. An empty Sublinks list clears the stored one and is not aliased to the update's list. A mismatched SiteID throws. A site in both UpdatedSites and SitesToForget ends up absent. A response with Success false leaves the map untouched and returns 0.

@@ -3,7 +3,8 @@
  * telemetry event selections, a sync request and response, and stored login details. Most of these
  * types are plain field bags. The nullable members of FilterSite and the null defaults of the sync
  * messages let a sender leave a setting or list out, and a receiver then sees null instead of a
- * default. WellavioUserStorage is the only type with behaviour, a copy method.
+ * default. FilterSite can overlay such a partial update onto a stored site, CloudUpdateResponse can
+ * apply its site changes to a map of stored sites, and WellavioUserStorage has a copy method.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     {
         /// <summary>
         /// Flags are nullable and default to null, so an unset option can be told apart from false;
-        /// strings default to empty and Sublinks to an empty list.
+        /// strings default to empty and Sublinks to an empty list. MergeFrom overlays only the
+        /// settings an update actually carries, so a partial update keeps the stored values of the
+        /// rest.
         /// </summary>
         [DataContract]
         public class FilterSite : UnitedSiteRule
@@ -48,7 +51,8 @@
 
             /// <summary>
             /// DataContractSerializer does not run constructors when it deserializes, so these
-            /// defaults apply only to objects created in code.
+            /// defaults apply only to objects created in code. An omitted member of a received
+            /// site is therefore null, which is why MergeFrom treats null, not empty, as unset.
             /// </summary>
             public FilterSite()
             {
@@ -66,6 +70,49 @@
                 Allowed = null;
                 Sublinks = new List<FilterSublink>();
             }
+
+            /// <summary>
+            /// Overlays the settings carried by update onto this site. A null flag, a null string
+            /// or a null Sublinks list in update means the sender left it out, and the current
+            /// value is kept; any other value, including false or an empty string or list,
+            /// replaces it. Sublinks are copied into a new list. Both sites must have the same
+            /// SiteID; a null update changes nothing.
+            /// </summary>
+            public void MergeFrom(FilterSite update)
+            {
+                if (update == null)
+                    return;
+
+                if (update.SiteID != SiteID)
+                    throw new ArgumentException("Cannot merge site " + update.SiteID + " into site " + SiteID + ".", "update");
+
+                if (update.URL != null)
+                    URL = update.URL;
+                if (update.Protocol != null)
+                    Protocol = update.Protocol;
+                if (update.ContentFilteringLevel != null)
+                    ContentFilteringLevel = update.ContentFilteringLevel;
+
+                if (update.ImageFiltering.HasValue)
+                    ImageFiltering = update.ImageFiltering;
+                if (update.CateroryFiltering.HasValue)
+                    CateroryFiltering = update.CateroryFiltering;
+                if (update.AllowVideo.HasValue)
+                    AllowVideo = update.AllowVideo;
+                if (update.AllowFlash.HasValue)
+                    AllowFlash = update.AllowFlash;
+                if (update.SearchImages.HasValue)
+                    SearchImages = update.SearchImages;
+                if (update.PriorityFiltering.HasValue)
+                    PriorityFiltering = update.PriorityFiltering;
+                if (update.UrlFiltering.HasValue)
+                    UrlFiltering = update.UrlFiltering;
+                if (update.Allowed.HasValue)
+                    Allowed = update.Allowed;
+
+                if (update.Sublinks != null)
+                    Sublinks = new List<FilterSublink>(update.Sublinks);
+            }
         }
 
         /// <summary>
@@ -231,7 +278,8 @@
         /// <summary>
         /// Success defaults to true with a null ErrorDescription, and FilterId is -1 with every
         /// list null as in the request. An untouched instance therefore reports success with
-        /// nothing to apply.
+        /// nothing to apply. ApplySitesTo brings a map of stored sites up to date with
+        /// UpdatedSites and SitesToForget.
         /// </summary>
         [DataContract]
         internal class CloudUpdateResponse
@@ -280,6 +328,55 @@
 
                 SitesYouShouldHaveNowDebugCrossCheck = null;
                 UsersYouShouldHaveNowDebugCrossCheck = null;
+            }
+
+            /// <summary>
+            /// Applies the site changes of this response to sites, keyed by SiteID. Each entry of
+            /// UpdatedSites is merged into the stored site with the same id, or added when there is
+            /// none; afterwards every id in SitesToForget is removed, so forgetting wins over an
+            /// update for the same site. A null list means nothing of that kind. Nothing is applied
+            /// when Success is false. Returns the number of sites added, changed or removed.
+            /// </summary>
+            public Int32 ApplySitesTo(Dictionary<Int32, FilterSite> sites)
+            {
+                if (sites == null)
+                    throw new ArgumentNullException("sites");
+
+                if (!Success)
+                    return 0;
+
+                Int32 touched = 0;
+
+                if (UpdatedSites != null)
+                {
+                    foreach (FilterSite update in UpdatedSites)
+                    {
+                        if (update == null)
+                            continue;
+
+                        FilterSite existing;
+                        if (sites.TryGetValue(update.SiteID, out existing) && existing != null)
+                        {
+                            existing.MergeFrom(update);
+                        }
+                        else
+                        {
+                            sites[update.SiteID] = update;
+                        }
+                        touched++;
+                    }
+                }
+
+                if (SitesToForget != null)
+                {
+                    foreach (Int32 siteID in SitesToForget)
+                    {
+                        if (sites.Remove(siteID))
+                            touched++;
+                    }
+                }
+
+                return touched;
             }
         }
 
